When a card is played, its move is animated only if it belongs to the opponent. A screen that wants to show both sides' plays alike, such as a replay view, has no way to ask for the local player's cards to be animated too. Let a caller request that. Area-effect cards should stay unanimated on play, and callers that ask for nothing must get today's result.

In the branch for a card-to-be-played parent, CreateContext works out isMine from the side of evt.ConcernedFighter and isGroundEffect from the trading card's type, then sets param.DoAnimation to !isMine && !isGroundEffect. The first half of that condition is a presentation choice: during a live fight the local player has probably just dropped the card by hand, so a second animation would be noise. The choice is fixed inside the method, though, so a caller with a different presentation has no say in it. The suffix and the target location are already filled in for both sides, so only the flag stands in the way.

I want the caller to state the choice, because the events alone do not say what kind of screen is showing them. An optional last argument, animateOwnCards, defaulting to false, does this with little disturbance. Having the caller overwrite DoAnimation afterwards would be worse: it would have to repeat the Aoe check to avoid animating ground effects, and it would also have to know which branch had filled the parameter. I also prefer an argument to a property on CardAnimationParameter, since the option only matters while the context is being built.

With two conditions and an option, the decision deserves a name, so I move it into a private helper, IsPlayedCardAnimated. It looks up the side and the card in the same order as now, keeps the null check on the card, and returns (!isMine || animateOwnCards) && !isGroundEffect. The parentheses matter: the option lifts only the ownership restriction, and an Aoe card still gives false whoever plays it. The branch keeps setting AnimSuffix and PlaygroundCardTargetLocation and then returning.

Take a non-Aoe card played by the local player. Today isMine is true and isGroundEffect is false, so DoAnimation becomes false. With the new lines and no extra argument it is still false; with animateOwnCards set to true it becomes true. For an Aoe card played by the local player, the present result is false, and it stays false with the option on. An opponent's non-Aoe card gives true either way. If GetTradingCard returns null, the card counts as not being a ground effect, as it does now, so an own card in that state is animated only on request.

Existing two-argument calls keep compiling and get the default. The one form that would not is a use of the method as a delegate with the old parameter list, which is improbable for an extension method like this but still worth a search. The option covers only this branch, and its description should say so, so nobody expects it to influence other moves. A test should pin down the four combinations of own or opposing card and Aoe or not, each with the option off and on, and check that the suffix and target location do not depend on the option.

@@ -19,17 +19,19 @@
 
 public static class CardAnimationContextFactory
 {
-    public static void CreateContext(this CardAnimationParameter param, CardMovedEvent evt, GameEvent parent)
+    /// <summary>
+    /// Fills the parameter from the move and its parent event. By default a card played by the
+    /// local player is not animated; set animateOwnCards to animate it like an opponent's card.
+    /// The option only concerns a card-to-be-played parent for this same card.
+    /// </summary>
+    public static void CreateContext(this CardAnimationParameter param, CardMovedEvent evt, GameEvent parent,
+        bool animateOwnCards = false)
     {
         var ctbEvt = parent as CardToBePlayedEvent;
         if (ctbEvt != null && ctbEvt.Card == param.Card.CardInstanceId)
         {
-            // A played card is animated only for the opponent, and only when it is not an Aoe
-            // card. Its suffix is the trading card id as text.
-            var isMine = OmgMain.FightInfo.GetSide(evt.ConcernedFighter).IsMine();
-            var card = GameSingleton.Instance.GetTradingCard((TradingCardId) ctbEvt.TradingCardId);
-            var isGroundEffect = card != null && card.CardType == CardType.Aoe;
-            param.DoAnimation = !isMine && !isGroundEffect;
+            // The suffix of a played card is the trading card id as text.
+            param.DoAnimation = IsPlayedCardAnimated(evt, ctbEvt, animateOwnCards);
             param.AnimSuffix = ctbEvt.TradingCardId.ToString();
             param.PlaygroundCardTargetLocation = GetCardTargetLocation(ctbEvt);
             return;
@@ -81,6 +83,18 @@
     }
 
     /// <summary>
+    /// Tells whether a played card is animated. An Aoe card never is. Any other card is animated
+    /// for the opponent, and for the local player only when animateOwnCards is set.
+    /// </summary>
+    private static bool IsPlayedCardAnimated(CardMovedEvent evt, CardToBePlayedEvent ctbEvt, bool animateOwnCards)
+    {
+        var isMine = OmgMain.FightInfo.GetSide(evt.ConcernedFighter).IsMine();
+        var card = GameSingleton.Instance.GetTradingCard((TradingCardId) ctbEvt.TradingCardId);
+        var isGroundEffect = card != null && card.CardType == CardType.Aoe;
+        return (!isMine || animateOwnCards) && !isGroundEffect;
+    }
+
+    /// <summary>
     /// Converts the event's target location into a playground target. FIRST_PLAYER_GOD and
     /// SECOND_PLAYER_GOD map to the god of side 0 or side 1. CELL uses the given cell. ROW uses the
     /// column in front of the Dofus on the acting fighter's side, paired with the row index. Any
